The cashier analytics tab always presents cashiers in the order in which the analytics result delivers them. With more than a few cashiers, it is hard to see who sells most or who has the highest return amount. The view model should offer a bindable choice of order: as delivered, or highest first by revenue, by number of sales or by return amount. The table and both charts must follow the choice together, at once and without loading the data again. The delivered order stays the default and can be restored at any time.

LoadData turns each entry of data.CashierPerformance into a CashierPerformanceRow, collects the rows in a local list and hands that list to CashierRows. The charts are then built in the same method. Nothing between the Select and the assignment to CashierRows changes the sequence, so the order on screen is whatever the analytics result happens to contain. If that result is not already ranked, the user has to compare column heights by eye.

There is a second obstacle besides the missing sort. The rows live only in a local variable of LoadData, so once the method returns, the sole copy the view model holds is the displayed collection. A choice made later has to reorder the table and the charts without a new AnalyticsDataDto, and going back to the delivered order needs a record of that order. I therefore keep the rows in a private field, _loadedRows, which is never sorted in place.

For the choice itself I prefer an enum, CashierSortOrder, to a boolean. The row carries three figures worth ranking by, namely TotalRevenue, TotalSales and ReturnAmount, and a boolean could cover only one of them. Several booleans could contradict each other. AsLoaded is the first enum member and therefore the default value of the new _sortOrder field, so a view that never touches SortOrder gets the same sequence as today.

The work splits naturally at the point where the rows are ready. LoadData fills _loadedRows and calls ShowRows. ShowRows sorts, assigns CashierRows, sets HasData and goes on to the chart building that already follows those lines. The toolkit calls OnSortOrderChanged after the backing field has its new value, so that hook only needs to call ShowRows as well. Both routes run the same code, which keeps the table and the charts from drifting apart.

I considered sorting only the table, or letting the grid sort itself. Either would leave the charts in the delivered order, and the user would then read one ranking in the table and another on the x-axis. I also considered ranking each chart by its own figure, but the header comment says that the charts share the cashier labels. Two different sequences would need two label axes and would make a cashier harder to follow from one chart to the other.

Take cashier A with revenue 100, 9 sales and a return amount of 5, followed by cashier B with revenue 300, 4 sales and a return amount of 20. Today the list is always A, B. With SortOrder set to Revenue, ShowRows produces B, A, because 300 is greater than 100. With SalesCount the result is A, B, because 9 is greater than 4, and with ReturnAmount it is B, A again. Setting AsLoaded returns to A, B from _loadedRows, whatever was chosen in between.

Ties need a predictable answer too. OrderByDescending is a stable sort, so if C has revenue 50, D has 80 and E has 50, the revenue order is D, C, E, and C stays ahead of E as delivered. I do not add a secondary sort by name, since it would introduce a rule that the user did not choose.

The empty cases stay simple. If SortOrder changes before any load, _loadedRows is an empty list, so ShowRows assigns an empty CashierRows, leaves HasData false and takes the existing empty branch. Loading an empty result does the same and replaces any earlier rows. A null result still returns before _loadedRows is assigned, so a later change of order sorts the rows from the last usable load. The chosen order also survives a new load, because LoadData never resets SortOrder.

The completion log message needs care. It stands at the end of the chart building, and left there it would announce a load each time the user merely changes the order. I move it into LoadData, after the call to ShowRows, and guard it with HasData. An empty result leaves the method early today and never reaches that message, so the guard keeps this behaviour. The text and the count stay the same. The header comment also has to change, since it credits LoadData alone with setting HasData and building the charts.

A test should load A and B, step through all four values of SortOrder and check the names in CashierRows each time, finishing with AsLoaded. It should also compare the labels in XAxesCashier with the rows, so that the charts are covered as well as the table. Further cases worth pinning down are the tie, a change of order before the first load, and a second load with Revenue already selected. The view probably still needs a selector bound to SortOrder, with localized captions. That is separate work, and until it exists the tab keeps the delivered order.

@@ -1,6 +1,7 @@
 /*
  * Turns the per-cashier figures in an analytics result into a table and chart bindings for a
- * cashier tab. LoadData copies each cashier entry into a row and sets HasData. It then builds a
+ * cashier tab. LoadData copies each cashier entry into a row and calls ShowRows, which also runs
+ * when SortOrder changes. ShowRows sorts the rows and sets HasData. It then builds a
  * revenue versus return-amount column chart, a sales-count column chart, shared cashier labels for
  * the x-axis and a separate y-axis for each chart. Localized titles come through T, and display
  * text passes through a text-fixing helper. Each bound property gets a new instance rather than
@@ -15,6 +16,18 @@
 
 namespace JalneVik.Desktop.ViewModels.Analytics.Tabs;
 
+/// <summary>
+/// Order of the cashiers in the table and in both charts. AsLoaded keeps the order of the
+/// analytics result. Every other value puts the highest figure first.
+/// </summary>
+public enum CashierSortOrder
+{
+    AsLoaded,
+    Revenue,
+    SalesCount,
+    ReturnAmount
+}
+
 public partial class CashierAnalyticsViewModel : ViewModelBase
 {
     /// <summary>
@@ -28,6 +41,13 @@
     [ObservableProperty] private Axis[] _yAxesRevenue = System.Array.Empty<Axis>();
     [ObservableProperty] private Axis[] _yAxesCount = System.Array.Empty<Axis>();
     [ObservableProperty] private bool _hasData;
+    [ObservableProperty] private CashierSortOrder _sortOrder;
+
+    /// <summary>
+    /// Rows in the order of the analytics result. This list is never sorted in place, so AsLoaded
+    /// can bring that order back after another choice.
+    /// </summary>
+    private System.Collections.Generic.List<CashierPerformanceRow> _loadedRows = new();
 
     /// <summary>
     /// Resolves the localization service on every call. The key itself is returned when the service
@@ -45,7 +65,7 @@
         if (data?.CashierPerformance == null) return;
         Serilog.Log.Information("AnalyticsVM: Loading Cashier Performance chart data…");
 
-        var rows = data.CashierPerformance
+        _loadedRows = data.CashierPerformance
             .Select(c => new CashierPerformanceRow
             {
                 Name          = c.Name,
@@ -55,6 +75,33 @@
                 ReturnAmount  = c.ReturnAmount
             })
             .ToList();
+
+        ShowRows();
+
+        // The logged count is the number of rows, which is the number of columns in each series.
+        // An empty result is not logged as loaded.
+        if (HasData)
+        {
+            Serilog.Log.Information("AnalyticsVM: Cashier Performance chart data loaded – {Count} cashiers.", _loadedRows.Count);
+        }
+    }
+
+    partial void OnSortOrderChanged(CashierSortOrder value) => ShowRows();
+
+    /// <summary>
+    /// Puts the loaded rows in the chosen order and rebuilds the table and both charts from them.
+    /// </summary>
+    private void ShowRows()
+    {
+        // OrderByDescending is stable, so cashiers with equal figures keep their loaded order.
+        System.Collections.Generic.IEnumerable<CashierPerformanceRow> sorted = SortOrder switch
+        {
+            CashierSortOrder.Revenue      => _loadedRows.OrderByDescending(c => c.TotalRevenue),
+            CashierSortOrder.SalesCount   => _loadedRows.OrderByDescending(c => c.TotalSales),
+            CashierSortOrder.ReturnAmount => _loadedRows.OrderByDescending(c => c.ReturnAmount),
+            _                             => _loadedRows
+        };
+        var rows = sorted.ToList();
 
         CashierRows = new System.Collections.ObjectModel.ObservableCollection<CashierPerformanceRow>(rows);
         HasData = rows.Any();
@@ -136,7 +183,5 @@
             LabelsPaint = Utilities.AnalyticsChartTheme.AxisLabelsPaint,
             SeparatorsPaint = Utilities.AnalyticsChartTheme.AxisSeparatorsPaint
         }};
-        // The logged count is the number of rows, which is the number of columns in each series.
-        Serilog.Log.Information("AnalyticsVM: Cashier Performance chart data loaded – {Count} cashiers.", rows.Count);
     }
 }
